Loading a workspace should give back what the saved Workspace element holds, and nothing else. Today a save accepts text containing characters that XML does not allow, such as a control character in the workspace name, but loading that output fails with an XML error, so the user's layout is lost. Loading an empty Workspace element also starts deserialization on whatever follows it, or at the end of the stream. Saved text must load back. An empty Workspace should leave the target untouched, without starting a deserialization pass, and loading must never go beyond the element. The saved format must not change.

Serialize and Deserialize are meant to be two halves of one round trip, but they do not agree on what a valid document is. The writer settings carry CheckCharacters = false. The reader settings set only DtdProcessing and XmlResolver, so the reader keeps the framework default, which is to check characters. The writer therefore accepts text that the reader then refuses.

With checking off, the framework's writer does not drop a forbidden character in ordinary text or in an attribute. It writes it as a numeric character reference. A reader that checks characters treats that reference as an error. Take a workspace name of "Main" followed by U+0001. The name goes into an attribute on the root, so the save succeeds and the start tag contains Main&#x1;. On load, the first reader.Read() has to parse that start tag and throws an XmlException, before IsStartElement is even asked. With checking off on the reader too, the same tag parses, the attribute holds the original five characters, and the load continues into the content.

The opposite cure would be to turn checking on in the writer. That makes the save fail instead of the load, which is no better for someone with a stray control character in a title, and it rejects input that callers can save today. It also does nothing for files that already contain such references. Relaxing the reader repairs those files as well and leaves the saved bytes as they are, so that is the side I change.

Relaxing the reader is a narrow step. In the framework, this setting governs character references; a raw forbidden character in the markup is still an error, and so is malformed XML. DtdProcessing.Prohibit and the null resolver stay as they are. If MxSerializer writes any values as CDATA, a forbidden character there would go out raw and would still fail to load; that has to be checked separately, but the text and attribute cases are covered.

I want both settings to come from one private constant rather than from two literals that happen to match. The fault is precisely that one side was given a value and the other was not, and a shared constant with a short comment makes the dependency plain to whoever touches either side next.

The second disagreement is about where the root ends. After finding the Workspace start tag, the present code calls reader.Read() once, ignores the result, and hands the whole document reader to MxSerializer. For a root with content that lands on the first node inside it. For <Workspace/> there is no inside. In <Settings><Workspace/><Panels/></Settings> the reader lands on Panels, which does not belong to the workspace, and MxSerializer is started there. If <Workspace/> is the entire document, Read() returns false and MxSerializer is started at the end of the input. The loop scans forward for the element instead of insisting that it comes first, so a Workspace embedded in a larger document is a case the code already allows.

ReadSubtree expresses the boundary directly. The subtree reader begins before the root, so one Read() enters it and lands on the start tag, and a second moves past that tag. For <Workspace/> the second Read() returns false; for <Workspace></Workspace> it returns true but stands on the end tag. Both mean there is nothing to load, so the method returns before creating a serializer. With content, MxSerializer gets the same first node as today, and once it reaches the root's end tag the next read reports the end, however much document follows. Testing IsEmptyElement alone would miss the second spelling and would not bound the reading for a root with content.

I deliberately do not skip whitespace before handing over. The writer indents its output, so the first node inside a saved root is normally whitespace, and MxSerializer probably relies on being given that position. Moving to the first element might make it step over the collection it should read. The consequence is that a Workspace holding only whitespace still reaches MxSerializer, as it does today.

Disposal needs care. Closing a subtree reader advances the underlying reader to the end of the element, which would parse anything MxSerializer left unread. A file with damage after the part that matters could then begin to throw. So I leave the subtree undisposed and say why in a comment; the outer using block still disposes the reader that owns the stream. The loop's break stays, so only the first Workspace is processed.

One effect is visible to callers. MxSerializer raises StartDeserializingEvent and EndDeserializingEvent, and for an empty Workspace it is no longer run, so handlers for those events are not called in that case. That matches what already happens when the stream has no Workspace at all. A missing version attribute is still passed on as null when there is content, and a non-empty document takes the same path as before.

Tests should pin the round trip first: save with U+0001 in the name and in a serialized text value, load into a fresh target, and expect no exception and the same value. Next, both spellings of an empty Workspace, alone and followed by a sibling element, should leave the target unchanged and raise no deserialization events. A populated Workspace with a sibling after it should load only its own content. Finally, damage placed after the content that MxSerializer reads should behave exactly as it does now, to guard the choice not to dispose the subtree.

@@ -1,8 +1,8 @@
 /*
  * Wraps MxSerializer output in a Workspace root element carrying version, application and name
- * attributes, and reads it back by finding that root. It also defines the SerializationId attached
- * property that marks which visuals are saved, and the direct routed events MxSerializer raises
- * around each pass and to gather property lists.
+ * attributes, and reads it back by finding that root and handing over only what lies inside it. It
+ * also defines the SerializationId attached property that marks which visuals are saved, and the
+ * direct routed events MxSerializer raises around each pass and to gather property lists.
  */
 namespace Zenlavo.AvaloniaUI.Controls.Serialization {
     using Avalonia;
@@ -20,6 +20,10 @@
         private const string VersionAttribute = "Version";
         private const string ApplicationAttribute = "Application";
         private const string NameAttribute = "Name";
+
+        // Shared by both directions: the writer turns characters that XML does not allow into
+        // numeric references, and a reader that checks characters rejects those same references.
+        private const bool CheckXmlCharacters = false;
 
         /// <summary>
         /// Defaults to true and is not inherited by child elements.
@@ -49,26 +53,26 @@
         public static string? GetSerializationId(AvaloniaObject aObject) => aObject.GetValue(SerializationIdProperty);
         public static void SetSerializationId(AvaloniaObject aObject, string? value) => aObject.SetValue(SerializationIdProperty, value);
 
+        /// <summary>
+        /// Loads the first Workspace element of the stream into the target. A stream without one,
+        /// or with an empty one, leaves the target unchanged, and nothing outside the element is
+        /// handed to MxSerializer.
+        /// </summary>
         public static void Deserialize(object aObject, Stream stream) {
             // DTD processing is prohibited and no resolver is set, so no external resources are
-            // fetched while reading.
+            // fetched while reading. Character checking matches the writer, so that everything
+            // Serialize accepts as text can be loaded again.
             XmlReaderSettings settings = new XmlReaderSettings() {
                 DtdProcessing = DtdProcessing.Prohibit,
-                XmlResolver = null
+                XmlResolver = null,
+                CheckCharacters = CheckXmlCharacters
             };
             using(var reader = XmlReader.Create(stream, settings)) {
                 // Scans forward to the first Workspace element; a stream without one leaves the
                 // target unchanged.
                 while(reader.Read()) {
                     if(reader.IsStartElement(RootElementName)) {
-                        // The version may be null when the attribute is absent, and is passed on
-                        // as given.
-                        var version = reader.GetAttribute(VersionAttribute);
-                        // Moves past the root start tag toward the serialized collection inside
-                        // it.
-                        reader.Read();
-                        var serializer = new MxSerializer(version);
-                        serializer.Deserialize(reader, aObject);
+                        DeserializeRoot(reader, aObject);
                         // Only the first Workspace element is processed.
                         break;
                     }
@@ -77,12 +81,13 @@
         }
 
         public static void Serialize(object aObject, Stream stream, string name) {
-            // Output is indented UTF-8 without an XML declaration, and characters are not checked
-            // on write.
+            // Output is indented UTF-8 without an XML declaration. Characters are not checked on
+            // write; text that XML does not allow goes out as numeric references, which
+            // Deserialize reads back.
             var ws = new XmlWriterSettings() {
                 Indent = true,
                 OmitXmlDeclaration = true,
-                CheckCharacters = false,
+                CheckCharacters = CheckXmlCharacters,
                 Encoding = Encoding.UTF8,
             };
             using(var writer = XmlWriter.Create(stream, ws)) {
@@ -99,5 +104,26 @@
                 writer.Flush();
             }
         }
+
+        // Expects the reader to stand on the Workspace start tag.
+        private static void DeserializeRoot(XmlReader reader, object aObject) {
+            // The version may be null when the attribute is absent, and is passed on as given.
+            var version = reader.GetAttribute(VersionAttribute);
+            // The subtree ends with the root's own end tag, so MxSerializer cannot run on into
+            // whatever follows it. It is not disposed here, because closing it would parse the
+            // rest of the element even when MxSerializer stops early; the caller disposes the
+            // underlying reader.
+            var root = reader.ReadSubtree();
+            // The first read only enters the subtree and lands on the root start tag.
+            root.Read();
+            // The second read moves past the start tag toward the serialized collection inside
+            // it. It returns false for <Workspace/> and lands on the end tag for
+            // <Workspace></Workspace>; neither holds anything to load.
+            if(!root.Read() || root.NodeType == XmlNodeType.EndElement) {
+                return;
+            }
+            var serializer = new MxSerializer(version);
+            serializer.Deserialize(root, aObject);
+        }
     }
 }
